Listing products by an id plus a filter is offered by the product store, but any call to it fails with NotImplementedException. Make it fetch the matching products from the backend, returning null on failure like the other list reads, so screens can use it safely.

GetItemsAsync(Guid id, string filter) has the signature of a working list read, but its body only throws NotImplementedException. It is also not async, so the exception comes straight out of the call rather than through the returned task. The view model gets its store as sStore_IDataStore and falls back to a new sStore_ProductDataStore, so code behind that interface can probably reach this overload and would fail at once.

The header comment already describes the convention: read routes put the caller's values after /api/Product/, and list reads turn any exception into null. I follow it, sending the id and then the filter as two segments, and deserializing inside Task.Run. Fetching every product and filtering on the device would mean guessing what the filter matches, which belongs to the backend. That the backend answers this two-segment route with a list is an assumption that still has to be checked against the server.

The filter is free text, so I escape it to keep it in one segment. With id 11111111-1111-1111-1111-111111111111 and filter "red/blue", the present body throws before any request; the new one asks for /api/Product/11111111-1111-1111-1111-111111111111/red%2Fblue. No caller can depend on unescaped text here, since nothing is sent today. A null filter would make Uri.EscapeDataString throw, so it becomes an empty string, and the route ends in a slash after the id. The backend probably treats that as a single-product request; a lone JSON object does not deserialize into a sequence, so the caller would get null.

The header comment speaks of "request-sending" list reads, a qualifier that loses its point once this overload sends one, so I reword it and mention the escaped filter. A test should pin down the requested path for a plain filter, one with a slash and a null one, that a JSON array comes back as products, and that an error status or malformed body gives null instead of an exception.

@@ -3,8 +3,9 @@
  * sStore_IDataStore with one HttpClient whose base address the constructor sets before any
  * request. Writes serialize the item with Json.NET and post or put it as UTF-8 JSON. Reads fetch a
  * string and deserialize it off the calling thread with Task.Run. Read routes are built by
- * concatenating the caller's strings, array items or formatted dates after /api/Product/. Add and
- * the request-sending list reads map any exception to null, whereas update, delete and the
+ * concatenating the caller's strings, ids, array items or formatted dates after /api/Product/; the
+ * filter that goes with an id in a list read is escaped first. Add and the list reads map any
+ * exception to null, whereas update, delete and the
  * single-item reads let exceptions from the request propagate.
  */
 using System;
@@ -216,9 +217,21 @@
         {
             public IEnumerable<sStore_T_Product> rows { get; set; }
         }
-        public Task<IEnumerable<sStore_T_Product>> GetItemsAsync(Guid id, string filter)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Lists the products the backend returns for id and filter, or null when the request or
+        /// parsing fails. A null or empty filter leaves a trailing slash after the id.
+        /// </summary>
+        public async Task<IEnumerable<sStore_T_Product>> GetItemsAsync(Guid id, string filter)
+        {
+            try
+            {
+                // The filter is free text, so it is escaped to stay one path segment.
+                var json = await client.GetStringAsync($"/api/Product/{id}/{Uri.EscapeDataString(filter ?? string.Empty)}");
+
+                return await Task.Run(() =>
+                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Product>>(json); });
+            }
+            catch { return null; }
         }
     }
 }
